When a queued GameObject carries more than one tween, the next object starts as soon as the first tween found (alpha, then scale, position, rotation) finishes, even if another tween on the same object runs longer. A short fade next to a long, delayed move therefore lets the following object, or the final callback, start while the move is still playing. I want an opt-in way to have the GameObject queue wait for whichever tween on each object ends last, for example via `SetWaitForLongest(true)`. Existing calls must keep today's behaviour unless they ask for this.

GoPlay dequeues one GameObject and looks up its TweenAlpha, TweenScale, TweenPosition and TweenRotation. An if/else-if chain then registers GoPlay as the finish handler on the first of these that exists. After that, every tween present is reset and played forward together. The object counts as finished, and the chain moves on, only when that first-found tween ends. The existing comment says as much: with alpha and position both present, the next object starts when the alpha tween ends.

That is the weakness. All the tweens on an object start at the same moment, but they can differ in duration and delay. Say an object has a TweenAlpha with duration 0.3 and delay 0, and a TweenPosition with duration 1 and delay 0.2. Today the alpha tween gets the handler, so the next object starts 0.3 seconds in, while the position tween still has 0.9 seconds to run. If that object is the last one, the user callback fires mid-move. A caller who wants true one-after-another behaviour has only one workaround: strip the extra tweens or reorder components, and the fixed priority order makes reordering impossible.

The fix is to choose the driving tween by how long it runs: delay plus duration, the time from the shared start to its finish. With the example above, alpha ends at 0.3 and position ends at 1.2, so position drives and the next object starts at 1.2. UITweener exposes `delay` and `duration` as public fields, so the helper needs nothing beyond the tweens the method already fetches.

I am making this opt-in rather than changing the default. Some callers may rely on the current timing, perhaps overlapping the start of the next object with the tail of a longer tween on purpose. Existing calls such as `Build(q, callback).GoPlay()` must behave exactly as today. The option is off unless asked for, and the default path keeps the alpha, scale, position, rotation priority unchanged.

For turning it on I want two routes. The first is a chainable setter that returns the instance, so it sits between Build and GoPlay: `Build(q, cb).SetWaitForLongest(true).GoPlay()`. The second is a three-argument Build overload for the GameObject queue that takes the flag. The constructors are private and both Build overloads are static factories, so the new overload can create the instance through the existing constructor and then set the flag. It needs no new constructor. The option is stored in a private auto-property next to Callback, in the same style as the other state.

I considered giving the UITweener queue a matching overload, but it would mean nothing there. Each UtQueue entry is a single tweener that already drives its own step. No sibling tweens are played alongside it, so there is nothing to choose between. I note this in the UtPlay summary instead, so nobody looks for a missing overload.

Inside GoPlay I replace the four-branch chain with a single choice of driver: `WaitForLongest ? LongestTween(...) : FirstTween(...)`. If the driver is non-null, isAnimation becomes true and GoPlay is registered on it with SetOnFinished. The reset-and-play block for all four tweens stays the same, and so does the skip-by-recursion branch for objects without tweens. FirstTween copies the old priority exactly, so the default path picks the same tween as before. Passing the concrete TweenAlpha and the others into UITweener parameters is a plain upcast. SetOnFinished is defined on UITweener itself, so registering through the base type works the same as through the concrete type.

Ties need a rule. When two tweens end at the same time, LongestTween keeps the earlier one in alpha, scale, position, rotation order, because it only replaces its current pick when another tween ends strictly later. This makes the option a pure extension of the default. When every tween on an object has the same delay plus duration, both modes pick the same driver. An object with alpha and scale both at duration 1 and delay 0 is driven by alpha either way.

Tweens of length zero need no special case. If only a zero-duration tween exists, it is the longest by default and drives as before. If a longer one exists, the longer one wins, which is the point. A negative delay is unusual for NGUI tweens. If one appears, it just shortens that tween's computed end, which matches when it actually finishes relative to the others.

One limitation remains. Tweens that loop or ping-pong probably never raise their finish event, so if such a tween ends up as the driver, the chain stalls. That is already true today when one happens to be first in priority order. With the new option, though, a looping tween with a long duration could win the length comparison where previously a finite one drove. I do not filter by style here, because that would quietly change which tween drives in a way the caller did not ask for. I mention it in the setter's summary so users of the option know to keep looping tweens off objects they queue with it, or leave the option off for those objects.

The comments must stay accurate. The file header describes the one-after-another contract and should mention the option for GameObject queues. The private-constructor summary should say the option starts off. The comment above the driver choice should describe both rules. The "all tweens are reset and played together" comment should say why that matters for the option: they share a start time, so the one ending last is the one to wait for. The comment in the no-tween branch stays true as it stands.

For tests, the current cases should pass unchanged, since none of them opts in. The cases that build queues from GameObjects with alpha, scale and position components and count completions will go through FirstTween and see the same order. A new case should put a short TweenAlpha and a longer TweenPosition on one object, queue it with a second object, and check two things. With the option on, the second object's tween has not started before the position tween finishes. With the option off, it starts when the alpha tween finishes. Another case should give two tweens equal lengths and confirm the alpha tween still receives the finish handler in both modes.

A further case should check that the three-argument Build with false behaves exactly like the two-argument one. It should also check that the setter returns the same instance, so that chaining it before GoPlay plays the queue that Build received and not some other instance.

Nothing else about the public surface moves. Both existing Build signatures, GoPlay, UtPlay and the protected helpers keep their names and behaviour. The callback still fires exactly once, when the queue runs dry. Null entries and tween-less objects are still skipped by recursion.

@@ -3,7 +3,8 @@
  * Build with either a GameObject queue for GoPlay or a UITweener queue for UtPlay; the other
  * method finds no queue and fires the callback at once. Each step dequeues an item, registers the
  * same play method as that tween's finish handler and starts the tween. The queue is consumed, and
- * the end of one tween starts the next.
+ * the end of one tween starts the next. For GameObject queues, an option makes each step wait for
+ * the tween on the object that ends last instead of the first one found.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
 
 	/// <summary>
-	/// Constructors are private, so instances come only from the Build factories.
+	/// Constructors are private, so instances come only from the Build factories. The
+	/// wait-for-longest option starts off.
 	/// </summary>
 	private KXGoUITweerQueue (Queue<GameObject> GoQueue , Action Callback)
     {
@@ -34,6 +36,17 @@
         return new KXGoUITweerQueue(GoQueue, Callback);
     }
 
+    /// <summary>
+    /// Same as the two-argument GameObject Build, with WaitForLongest deciding whether each step
+    /// waits for the tween on the object that ends last.
+    /// </summary>
+    public static KXGoUITweerQueue Build(Queue<GameObject> GoQueue , Action Callback, bool WaitForLongest)
+    {
+        KXGoUITweerQueue queue = new KXGoUITweerQueue(GoQueue, Callback);
+        queue.WaitForLongest = WaitForLongest;
+        return queue;
+    }
+
     public static KXGoUITweerQueue Build(Queue<UITweener> UtQueue, Action Callback)
     {
         return new KXGoUITweerQueue(UtQueue, Callback);
@@ -44,6 +57,21 @@
     private Queue<GameObject> GoQueue { get; set; }
 
     private Action Callback { get; set; }
+
+    private bool WaitForLongest { get; set; }
+
+    /// <summary>
+    /// When set, GoPlay advances after the tween on each object that ends last (delay plus
+    /// duration) rather than the first one found in alpha, scale, position, rotation order.
+    /// A looping or ping-pong tween never finishes, so it should not sit on objects queued this
+    /// way. Off by default; has no effect on UtPlay. Returns this instance so it can sit between
+    /// Build and GoPlay.
+    /// </summary>
+    public KXGoUITweerQueue SetWaitForLongest(bool wait)
+    {
+        WaitForLongest = wait;
+        return this;
+    }
 
 
     public void GoPlay()
@@ -62,32 +90,21 @@
                 TweenPosition tp = go.GetComponent<TweenPosition>();
                 TweenRotation tr = go.GetComponent<TweenRotation>();
 
-                // Only the first tween found, in alpha, scale, position, rotation order, gets the
-                // finish handler; for example, with alpha and position both present, the next
-                // object starts when the alpha tween ends.
-                if (ta != null)
+                // By default only the first tween found, in alpha, scale, position, rotation order,
+                // gets the finish handler; for example, with alpha and position both present, the
+                // next object starts when the alpha tween ends. With WaitForLongest set, the tween
+                // whose delay plus duration is largest gets it, ties going to the earlier one in
+                // that order.
+                UITweener driver = WaitForLongest ? LongestTween(ta, ts, tp, tr) : FirstTween(ta, ts, tp, tr);
+
+                if (driver != null)
                 {
                     isAnimation = true;
-                    ta.SetOnFinished(GoPlay);
+                    driver.SetOnFinished(GoPlay);
                 }
-                else if (ts != null)
-                {
-                    isAnimation = true;
-                    ts.SetOnFinished(GoPlay);
-                }
-                else if (tp != null)
-                {
-                    isAnimation = true;
-                    tp.SetOnFinished(GoPlay);
-                }
-                else if (tr != null)
-                {
-                    isAnimation = true;
-                    tr.SetOnFinished(GoPlay);
-                }
 
                 // All tweens on the object are reset and played together, not only the one that
-                // drives the chain.
+                // drives the chain; sharing a start is why the one ending last is the one to wait for.
                 if (isAnimation)
                 {
                     ResetTweenAnimAndPlay(ta);
@@ -153,7 +170,52 @@
 
 
     /// <summary>
-    /// Starts the next tween of UtQueue; its finish plays the one after.
+    /// Picks the tween that drives the chain for one object: FirstTween keeps the alpha, scale,
+    /// position, rotation priority, LongestTween takes the one whose delay plus duration is largest.
+    /// </summary>
+    private UITweener FirstTween(UITweener ta, UITweener ts, UITweener tp, UITweener tr)
+    {
+        if (ta != null)
+        {
+            return ta;
+        }
+        if (ts != null)
+        {
+            return ts;
+        }
+        if (tp != null)
+        {
+            return tp;
+        }
+        return tr;
+    }
+
+    private UITweener LongestTween(UITweener ta, UITweener ts, UITweener tp, UITweener tr)
+    {
+        UITweener longest = null;
+        float longestEnd = 0f;
+
+        foreach (UITweener ut in new UITweener[] { ta, ts, tp, tr })
+        {
+            if (ut == null)
+            {
+                continue;
+            }
+
+            float end = ut.delay + ut.duration;
+            if (longest == null || end > longestEnd)
+            {
+                longest = ut;
+                longestEnd = end;
+            }
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// Starts the next tween of UtQueue; its finish plays the one after. Each entry is a single
+    /// tweener, so the wait-for-longest option does not apply here.
     /// </summary>
     public void UtPlay()
     {
